The quiz widget always shows its embedded quiz as soon as it renders, so every page containing it gives up a 600px block and loads the external page even for learners who never want the quiz. Please let a page opt in, through a Collapsible parameter, to a quiz that starts hidden behind a "Show quiz" / "Hide quiz" button. The external page should load only when opened, and the quiz must receive its user and node details each time it opens. Hiding discards the quiz, so reopening starts it afresh. Pages that don't opt in must behave exactly as now.

Today BuildRenderTree writes the intro paragraph, then a div with a height of 600px, then the popupIframe iframe with ExternalUrl as its src. Nothing in that sequence is conditional. The browser therefore starts loading the external page on the first render, whether or not the learner cares about the quiz. After that first render, OnAfterRenderAsync calls PassQuestion, which fetches the user and hands loadIframe a message with the user id, display name and NodeId.

The class already leans towards a collapsible frame. There is an isFrameVisible field that starts as false, and a ToggleFrame method that flips it and calls PassQuestion on opening. But the render code never reads the field and offers no control that would run the method. The field says false while the frame is in plain view. So the need is mostly to connect that idea to the markup, and to do it without changing what a page gets when it asks for nothing.

That last point decides the shape of the option. Simply making the render obey isFrameVisible would hide the quiz everywhere, because the field starts as false. The course content view opens this component with OpenComponent, and it should keep getting an immediately visible quiz. So I add a bool parameter, Collapsible, which defaults to false, and a small IsFrameShown property that is true when the widget is not collapsible or when the frame has been opened. Both the render and the messaging ask that one property, so they cannot disagree.

ToggleFrame cannot be wired to a button as it stands, because it calls PassQuestion inside the click handler. If the user lookup completes at once, which is likely for something named UserInfoCache, loadIframe runs before Blazor has rendered the frame that the click is supposed to reveal. The comment on OnAfterRenderAsync already states the rule that interop belongs after rendering. I follow it: ToggleFrame becomes a plain void method that flips the visibility and marks a message as pending, and the render that Blazor performs after the event handler leads to the actual send.

OnAfterRenderAsync then needs a different condition. With firstRender alone, a collapsed widget would send its message when there is no iframe and never again once there is one. I replace it with a check that a message is pending and the frame is shown. The pending flag starts as true and is cleared before PassQuestion is awaited, not after, so a second render that arrives while the user lookup is still running does not send a duplicate.

Take a page that sets NodeId to 12 and leaves Collapsible alone. Under the present lines the frame renders and one message with NodeId 12 goes out after the first render; a later re-render sends nothing because firstRender is false. Under the new lines IsFrameShown is true from the start and the flag is pending, so one message with NodeId 12 goes out after the first render, the flag drops, and later renders send nothing. No button is rendered, and the elements and attributes are the same. Only their sequence numbers move, since the button needs lower ones to keep the numbering in source order.

Now take the same page with Collapsible set to true. At present there is no such parameter, so the closest a page gets is the frame showing straight away. With the new lines the first render gives the intro and a button reading "Show quiz", with no iframe and no message. A click renders the frame, changes the label to "Hide quiz" and sends the message with NodeId 12. A second click removes the frame, and a third creates a new one and sends the message again, which the fresh page needs.

I did consider always rendering the iframe and hiding it with a display style. That would preserve a half-finished quiz across a hide, but it would also load the external page up front, which is half of what the option is meant to avoid. Leaving the element out is the better fit, at the price that reopening reloads the quiz.

There is one race to close. PassQuestion awaits the user lookup, and a learner can hide the frame during that wait. loadIframe would then run with no popupIframe in the document, and it probably looks that element up. So after the await I check IsFrameShown again and return if the frame has gone. The toggle has already left a message pending for the next opening, so nothing is lost. For a widget that is not collapsible this check never triggers.

Tests should pin the default case first: iframe present, no button, exactly one loadIframe call across several renders. For the collapsible case they should check that nothing is sent before the first click, that each opening sends one message after the iframe is rendered, that hiding sends none, and that hiding during a slow user lookup suppresses the call. Whether loadIframe copes with a frame whose page has not finished loading still has to be checked, but that question exists equally for the present first render.

@@ -1,7 +1,8 @@
 /*
  * Shows an intro line and an iframe loading ExternalUrl. After the first render it fetches the
  * current user from UserInfoCache and calls the JavaScript function loadIframe with the user id,
- * display name and NodeId. The iframe has the fixed id popupIframe.
+ * display name and NodeId. The iframe has the fixed id popupIframe. With Collapsible set, the
+ * iframe starts hidden behind a button and the call is made after each opening instead.
  */
 using APIServices.Implementations;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,7 @@
 	public class QuizWidget : ComponentBase
 	{
 		private bool isFrameVisible = false;
+		private bool isMessagePending = true;
 
 		[Inject]
 		private IJSRuntime JSRuntime { get; set; }
@@ -32,6 +34,14 @@
 		[Parameter]
 		public int NodeId { get; set; }
 
+		/// <summary>
+		/// When true, the quiz starts hidden and a button shows or hides it.
+		/// </summary>
+		[Parameter]
+		public bool Collapsible { get; set; }
+
+		private bool IsFrameShown => !Collapsible || isFrameVisible;
+
 		protected override Task OnInitializedAsync()
 		{
 			return Task.CompletedTask;
@@ -40,12 +50,24 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.AddMarkupContent(0, "<p>Feeling amused? Let's try something different and get some bonus points.</p>");
-			builder.OpenElement(1, "div");
-			builder.AddAttribute(2, "style", "height:600px; width:100%;");
-			builder.OpenElement(3, "iframe");
-			builder.AddAttribute(4, "id", "popupIframe");
-			builder.AddAttribute(5, "src", ExternalUrl);
-			builder.AddAttribute(6, "style", "width: 100%; height: 90%;");
+			if (Collapsible)
+			{
+				builder.OpenElement(1, "button");
+				builder.AddAttribute(2, "type", "button");
+				builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, ToggleFrame));
+				builder.AddContent(4, isFrameVisible ? "Hide quiz" : "Show quiz");
+				builder.CloseElement();
+			}
+			if (!IsFrameShown)
+			{
+				return;
+			}
+			builder.OpenElement(5, "div");
+			builder.AddAttribute(6, "style", "height:600px; width:100%;");
+			builder.OpenElement(7, "iframe");
+			builder.AddAttribute(8, "id", "popupIframe");
+			builder.AddAttribute(9, "src", ExternalUrl);
+			builder.AddAttribute(10, "style", "width: 100%; height: 90%;");
 			builder.CloseElement();
 			builder.CloseElement();
 		}
@@ -56,34 +78,36 @@
 		private async Task PassQuestion()
 		{
 			var student = await userInfoCache.GetUserInfo();
+			// The frame may have been hidden while the user was being fetched.
+			if (!IsFrameShown)
+			{
+				return;
+			}
 
 			var message = new ExternalMessage { UserId = UserId, UserName = student.DisplayName, NodeId = NodeId };
 			await JSRuntime.InvokeVoidAsync("loadIframe", message);
 		}
 
 		/// <summary>
-		/// JS interop runs after rendering so the iframe already exists in the DOM. Limiting it to
-		/// the first render keeps re-renders from sending the message again.
+		/// JS interop runs after rendering so the iframe already exists in the DOM. Clearing the
+		/// pending flag first keeps re-renders from sending the message again.
 		/// </summary>
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
-			if (firstRender)
+			if (isMessagePending && IsFrameShown)
 			{
+				isMessagePending = false;
 				await PassQuestion();
 			}
 		}
 
-		private async Task ToggleFrame()
+		/// <summary>
+		/// Only flips the state. A newly opened frame gets its message after the next render.
+		/// </summary>
+		private void ToggleFrame()
 		{
-			if (!isFrameVisible)
-			{
-				isFrameVisible = true;
-				await PassQuestion();
-			}
-			else
-			{
-				isFrameVisible = false;
-			}
+			isFrameVisible = !isFrameVisible;
+			isMessagePending = true;
 		}
 
 		/// <summary>
